Choosing the hero's harvest target mixes height into the test. Any height gap between the hero's pivot and a flower's pivot adds to the measured distance and tilts the aim direction toward the ground, which bends the facing cone. Close flowers behind the hero can then count as "in front", and flowers in range can be skipped. The harvest choice should be measured on the ground plane, as the flower proximity check already is.

GetNearestFlower takes a full 3D Vector3.Distance between the query position and each flower. It then normalises the 3D offset and dots it with direction against minDot. The caller passes the hero's transform position and forward. If the hero's pivot sits at a different height from the flowers' pivots, which is likely for a character against a ground prop, the vertical gap enters both numbers. HasObjectInRange in the same class already sets position.y to the flower's y with the comment "Ignore Y for a distance check", so the class already treats this world as a ground plane. The harvest query is the one that does not.

Here is a concrete case. The hero is at (0,1,0) facing (0,0,1) and a flower is at (0,0,-0.2), slightly behind. Today the distance is about 1.02 and toTarget is about (0,-0.98,-0.196). The dot is about -0.196, which beats minDot -0.3, so the flower behind the hero is accepted. The "about 107 degrees" the comment promises turns into almost anything close enough, because the vertical part dominates. On the ground plane the same flower is 0.2 away and the dot is exactly -1, so it is rejected. A flower at (0,0,1.5) in front measures about 1.80 today and 1.5 on the plane, so range checks near HARVEST_DISTANCE change with it.

I zero y on the offset before taking its magnitude and before normalising it. I also flatten direction and normalise it once before the loop, so the dot stays a cosine even if direction has a vertical part. The comment already assumes a unit direction. After flattening, a unit direction with some pitch is shorter than one, so normalising is needed to keep the 107 degree statement true. I put the zeroing in a small private static helper because it is used twice. I leave HasObjectInRange as it is. Its per-flower y rewrite already works, and touching it serves no purpose here.

A few edge cases. A flower directly above or below the position flattens to a zero offset, whose normalised form is zero, so its dot is 0. It passes with the shipped -0.3, as a coincident flower already does today. A direction that is purely vertical flattens to zero, and every dot becomes 0. That only matters for callers that aim straight up, and the one caller uses a horizontal forward. The tie rule stays the same: a closer flower outside the cone still does not lower minDistance. The unripe filter is untouched.

A test should put the query position one unit above a flower that is just behind it and assert that null comes back. It should also check that a flower ahead at a horizontal distance just under maxDistance, but with a height gap, is returned.

@@ -39,20 +39,25 @@
         {
             Flower nearest = null;
             float minDistance = float.MaxValue;
+            // Like HasObjectInRange, measure on the ground plane. A height difference between the
+            // query position and a flower would otherwise add to the distance and tilt toTarget
+            // away from direction, bending the cone.
+            Vector3 flatDirection = Flatten(direction).normalized;
             foreach( Flower flower in _flowers )
             {
                 // With onlyReadyToHarvest false, unripe flowers are candidates too.
                 if ( flower.IsReadyToHarvest == false && onlyReadyToHarvest == true ) continue;
 
-                float distance = Vector3.Distance(position, flower.transform.position);
+                Vector3 offset = Flatten(flower.transform.position - position);
+                float distance = offset.magnitude;
                 if(distance < maxDistance && distance < minDistance)
                 {
-                    Vector3 toTarget = ( flower.transform.position- position ).normalized;
-                    // The flower must lie inside a cone around direction. With minDot -0.3 and a
-                    // unit direction, that allows up to about 107 degrees off-axis. A closer
-                    // flower outside the cone does not lower minDistance, so a farther one inside
-                    // the cone can still win.
-                    float dot = Vector3.Dot(toTarget, direction);
+                    Vector3 toTarget = offset.normalized;
+                    // The flower must lie inside a cone around the flattened, normalized
+                    // direction. With minDot -0.3, that allows up to about 107 degrees off-axis.
+                    // A closer flower outside the cone does not lower minDistance, so a farther
+                    // one inside the cone can still win.
+                    float dot = Vector3.Dot(toTarget, flatDirection);
                     if(dot > minDot)
                     {
                         nearest = flower;
@@ -118,6 +123,14 @@
             }
         }
 
+        // PRIVATE
+        private static Vector3 Flatten(Vector3 v)
+        {
+            // Drop the height so only the ground-plane part is compared.
+            v.y = 0f;
+            return v;
+        }
+
         // MONOBEHAVIOUR
         protected void Awake()
         {
